When HTML comes from a file on disk, images written with a path relative to that file's folder are never embedded, so they break in mails and prints. Let callers optionally say which folder relative images belong to. Calls that give no folder must behave as today.

EmbedImages asks GetLocalFilePath for a path and leaves the tag as it is when the answer is null or the file does not exist. GetLocalFilePath only answers for absolute file uris and rooted paths; its last line returns null for everything else. A relative source such as img/logo.png is therefore always skipped, even when the image sits right beside the HTML it came from. The method cannot do better on its own, because nothing tells it where that HTML lived.

I give EmbedImages an optional baseFolder, null by default, and pass it on to GetLocalFilePath. The editor control and the mail dialog call EmbedImages with the HTML alone, so they still compile and relative sources stay untouched for them. Falling back to the process's current directory would need no argument, but it would change those results depending on where the program was started. Path.Combine is the obvious way to join the two parts, but a src is a url: it may contain %20 or a query string, which Path.Combine would treat as part of the file name. Resolving it with Uri against the folder handles both, and LocalPath gives back an ordinary path.

The folder has to end with a separator, otherwise Uri drops its last segment. With C:\Modelli as base, img/logo.png would become C:\img\logo.png. I normalise with Path.GetFullPath, trim any trailing separator and add one, so both spellings of the folder work. With that, img/logo.png gives null today and C:\Modelli\img\logo.png afterwards, and foto%201.png goes from null to C:\Modelli\foto 1.png. The File.Exists check still leaves the tag alone if nothing is there.

Rooted paths and absolute uris are decided before the folder is considered, so a web address is never looked up on disk. A test should pin down a relative image embedded with the folder given with and without its trailing separator, a name containing %20, a missing file left as written, and the same relative source left unchanged when no folder is passed.

@@ -19,7 +19,12 @@
         /// contenuto del file in base64. Le altre immagini e i file che non esistono restano
         /// invariati. Null resta null.
         /// </summary>
-        public static string EmbedImages(string html)
+        /// <param name="html">HTML da elaborare.</param>
+        /// <param name="baseFolder">
+        /// Cartella a cui si riferiscono le immagini con percorso relativo. Se manca, le immagini
+        /// con percorso relativo restano invariate.
+        /// </param>
+        public static string EmbedImages(string html, string baseFolder = null)
         {
             if (string.IsNullOrEmpty(html))
             {
@@ -28,7 +33,7 @@
             return ImgSrcRegex.Replace(html, match =>
             {
                 Group src = match.Groups["src"];
-                string filePath = GetLocalFilePath(src.Value);
+                string filePath = GetLocalFilePath(src.Value, baseFolder);
                 if (filePath == null || !File.Exists(filePath))
                 {
                     return match.Value;
@@ -64,7 +69,7 @@
             return "data:" + GetMimeType(fileName) + ";" + name + "base64," + base64;
         }
 
-        private static string GetLocalFilePath(string src)
+        private static string GetLocalFilePath(string src, string baseFolder)
         {
             if (string.IsNullOrWhiteSpace(src) || src.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
             {
@@ -75,7 +80,17 @@
             {
                 return uri.IsFile ? uri.LocalPath : null;
             }
-            return Path.IsPathRooted(src) ? src : null;
+            if (Path.IsPathRooted(src))
+            {
+                return src;
+            }
+            if (string.IsNullOrEmpty(baseFolder))
+            {
+                return null;
+            }
+            // Senza il separatore finale Uri scarterebbe l'ultima cartella.
+            string folder = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Uri.TryCreate(new Uri(folder), src, out uri) && uri.IsFile ? uri.LocalPath : null;
         }
 
         private static string GetMimeType(string fileName)
